Looking something up in a data container can fail misleadingly. When a key exists but its value is of another type, `Get` claims the value does not exist and asks whether it was ever inserted, which sends people after the wrong problem. Looking up by type on a container that is not keyed by string throws a bare `InvalidCastException`, even from `TryGet`, which promises false.

A failed `Get` should state the real reason, always as a `KeyNotFoundException`, and keep today's text for a key that really is absent. `TryGet` by type should return false on such a container.

The keyed `Get` makes a single call to `TryGet<TValue>` and treats every false result as a missing key. Its own comment admits that this also covers a stored value that is not a `TValue`. A false result therefore has two quite different causes, but the exception text knows only one of them, and it goes on to suggest that the caller forgot to insert the value.

Take a container with string keys where `score` holds the string `high`, and a caller that asks for it as an `int`. Today the message reads "Value for key `score` does not exist. Did you forget to insert the value in the data container?", although the value is sitting right there. With the new code the message says that the value for `score` exists but cannot be read as `System.Int32`, because it is of type `System.String`, each name followed by its assembly details. That points straight at the mismatched type argument.

The type-keyed overloads have a related fault. They cast the `IDataContainer` to `IDataContainer<string>` without checking. For a container that implements only, say, `IDataContainer<int>` besides the plain interface, `TryGet<DateTime>` throws `InvalidCastException`, while its documentation promises false whenever no matching object exists. The type-keyed `Get` throws the same exception, while its documentation speaks only of `KeyNotFoundException`. After the change the first returns false with `value` set to the default `DateTime`, and the second throws `KeyNotFoundException` with a text that names the container type and the key.

To tell the two causes apart in the keyed `Get`, I ask the container a second time, for the same key as `object`. Any stored value is an object, so a true result means that the key is there and only the type was wrong. This uses the same `TryGet` that the method already relies on, so I need no assumption about what other members the generic interface offers. A presence check might look more direct, but it could not tell me what type is actually stored, and that is the most useful part of the message.

The second lookup runs only once the first has failed and an exception is certain, so a successful `Get` does no extra work. If another thread removes or replaces the key between the two calls, the text describes the later state. That can make the explanation slightly off in a race, but it cannot change whether the call throws or which exception type it throws, so I accept it.

I considered throwing `InvalidCastException` for a type mismatch, since the key does exist. Code that catches `KeyNotFoundException` around `Get` would then stop catching a case it handles today, however, and the complaint is about the explanation rather than the type. I keep `KeyNotFoundException` and widen its documentation so that it covers the mismatch openly. The type-keyed `Get` on a container without string keys does change its exception type, but there the documented contract already points to `KeyNotFoundException`.

The names in the mismatch message need some care. The type-keyed methods use `typeof(TValue).FullName` as the key, so two types with the same full name from different assemblies share one key. Putting one and getting the other is a genuine way to reach the mismatch, and printing `FullName` for both sides would give the baffling claim that a type cannot be read as itself. I use `AssemblyQualifiedName` for both types, which is longer but keeps them distinguishable.

A stored null is the other special case. If the container accepts null and reports it as found when asked for an object, calling `GetType` on it would throw `NullReferenceException` in the middle of building the message. The text therefore says that the value is null in that case. If a container instead reports a stored null as not found, the message falls back to the absent-key wording, which is what the caller gets today. Which of the two applies probably depends on the implementation and is worth checking there.

A null container must not be mistaken for one with the wrong key type. Casting null succeeds today, and the failure then comes from the call made on it. A plain `is` check would be false for null, so `TryGet` would quietly return false and hide a programming error. The check I add lets null through, so it still reaches the same cast and fails in the same call as before.

The comments have to follow. The note in the keyed `Get` about reporting a mismatch as a missing key becomes false, and so does the one in the type-keyed `Get` warning that the cast throws. The exception documentation on both `Get` methods needs the extra cases. The `TryGet` documentation can stay as it is, because the method now does what it already says.

Tests should pin the absent-key text exactly, and check that a mismatch throws `KeyNotFoundException` naming both the stored and the requested type. A container without string keys should make the type-keyed `TryGet` return false with a default value, and the type-keyed `Get` throw `KeyNotFoundException`. I also want a case showing that a null container still throws from `TryGet`, and one showing that a matching value comes back unchanged from both `Get` methods.

@@ -14,19 +14,22 @@
 		/// <typeparam name="TValue">the target type of the container value</typeparam>
 		/// <param name="key">the container key</param>
 		/// <returns>the data if the key was found, otherwise an exception is thrown</returns>
-		/// <exception cref="KeyNotFoundException">thrown when the requested key was not found in the container</exception>
+		/// <exception cref="KeyNotFoundException">
+		/// thrown when the requested key was not found in the container, or when its value cannot be
+		/// read as <typeparamref name="TValue"/>; the message tells which of the two happened
+		/// </exception>
 		public static TValue Get<TKey, TValue>( this IDataContainer<TKey> dataContainer, TKey key )
 		{
 			TValue temp;
-			// Also fails when the stored value is not of type TValue, which is reported as a
-			// missing key.
+			// Also fails when the stored value is not of type TValue; the exception message tells
+			// the two cases apart.
 			if ( dataContainer.TryGet<TValue>( key, out temp ) )
 			{
 				return temp;
 			}
 			
 			// A null key would already have thrown in TryGet, so key is not null here.
-			throw new KeyNotFoundException( $"Value for key `{key}` does not exist. Did you forget to insert the value in the data container?" );
+			throw new KeyNotFoundException( DescribeFailedLookup<TKey, TValue>( dataContainer, key ) );
 		}
 
 
@@ -35,13 +38,19 @@
 		/// </summary>
 		/// <typeparam name="TValue">the key and data type</typeparam>
 		/// <returns>the data value if the key was found, otherwise an exception is thrown</returns>
-		/// <exception cref="KeyNotFoundException">thrown when the requested key was not found in the container</exception>
+		/// <exception cref="KeyNotFoundException">
+		/// thrown when the requested key was not found in the container, when its value cannot be
+		/// read as <typeparamref name="TValue"/>, or when the container is not keyed by string
+		/// </exception>
 		public static TValue Get<TValue>( this IDataContainer dataContainer )
 		{
 			// assume the data type name as a key
 			var key = typeof(TValue).FullName;
-			// The cast throws InvalidCastException when the container does not also implement
-			// IDataContainer<string>.
+			if ( !CanKeyByTypeName( dataContainer ) )
+			{
+				throw new KeyNotFoundException( $"Container `{dataContainer.GetType().FullName}` is not keyed by string, so no value can be looked up by the type name `{key}`." );
+			}
+
 			return ( ( IDataContainer<string> )dataContainer ).Get<string, TValue>( key );
 		}
 
@@ -64,6 +73,13 @@
 		/// <returns>true if an object with the specified key exists and is of the specified type or can be converted to the type, otherwise false</returns>
 		public static bool TryGet<TValue>( this IDataContainer dataContainer, out TValue value )
 		{
+			// Nothing can be found by type name in a container that is not keyed by string.
+			if ( !CanKeyByTypeName( dataContainer ) )
+			{
+				value = default( TValue );
+				return false;
+			}
+
 			// Uses the exact static type: a value put as a derived type is not found under its
 			// base type.
 			return ( ( IDataContainer<string> )dataContainer ).TryGet<TValue>( typeof( TValue ).FullName , out value );
@@ -94,5 +110,37 @@
 			// Keys match only values put under this exact type name.
 			dataContainer.Remove( key );
 		}
+
+		/// <summary>
+		/// Tells whether values can be looked up by type name, which requires string keys
+		/// </summary>
+		/// <param name="dataContainer">the data container</param>
+		private static bool CanKeyByTypeName( IDataContainer dataContainer )
+		{
+			// A null container is let through, so that it fails in the call made on it instead of
+			// passing for a container with other keys.
+			return dataContainer == null || dataContainer is IDataContainer<string>;
+		}
+
+		/// <summary>
+		/// Explains why the value for the key could not be read as the requested type
+		/// </summary>
+		/// <typeparam name="TKey">the data type of the container key</typeparam>
+		/// <typeparam name="TValue">the requested type of the container value</typeparam>
+		/// <param name="dataContainer">the data container</param>
+		/// <param name="key">the container key</param>
+		private static string DescribeFailedLookup<TKey, TValue>( IDataContainer<TKey> dataContainer, TKey key )
+		{
+			object stored;
+			// Any stored value is an object, so success here means that only the type was wrong.
+			if ( !dataContainer.TryGet<object>( key, out stored ) )
+			{
+				return $"Value for key `{key}` does not exist. Did you forget to insert the value in the data container?";
+			}
+
+			// Types from different assemblies may share a full name, so include the assembly.
+			var actual = stored == null ? "null" : $"of type `{stored.GetType().AssemblyQualifiedName}`";
+			return $"Value for key `{key}` exists but cannot be read as `{typeof( TValue ).AssemblyQualifiedName}`, because it is {actual}.";
+		}
 	}
 }
